A send whose cancellation token is already cancelled when it reaches the submission step ends up marked Uncertain, telling people to check Sent Items for a message that was never handed to the mail server. Such a send should not be submitted at all. From the outbox it should go back to Queued, with a reason saying it will be tried again. A direct send should return to Draft with a cancellation reason and fail with the existing send_rejected error, not delivery_unconfirmed. Cancellation after submission has begun must stay Uncertain, and all other failures keep their present results.

SendPreparedAsync goes straight from its opening brace into the try block and calls SubmitAsync with the caller's token. Nothing looks at the token first. If it is cancelled by then, SubmitAsync most likely throws an OperationCanceledException at its first check, and that lands in the general catch, which records Uncertain along with the advice to check Sent Items. The comment there gives the justification: the code cannot tell whether the submission completed. Before the call is made, though, the code can tell, because nothing has been handed over.

The distinction matters because Uncertain is the one outcome that asks a person to do something. They have to look through Sent Items and decide whether another copy is safe. Raising that for a message that never left makes the warning less believable when it is real, and it probably strands an outbox item that could simply go out on the next pass. Shutting down while the outbox is being worked through is the likely way to get there.

I want to test token.IsCancellationRequested once, before the try, and record a definite not-sent outcome. The alternative that the code suggests is a separate catch for OperationCanceledException beside the two existing ones, but that would be wrong: a cancellation can also surface after the message data has been transmitted and before the server's reply is read. A catch clause cannot separate those cases, while a check ahead of the call can. A cancellation arriving between the check and the call still becomes Uncertain, which errs on the careful side and needs no extra handling.

For the outbox the natural state is Queued. It already exists in the reason switch, with a text that promises another try, so the outbox code should know how to treat it. The existing text blames the outgoing server, which would be untrue here, so this case gets its own sentence that keeps the same promise. For a direct send the message goes back to Draft. The fallback arm of the switch stores a short code and not a sentence, so I follow that with send_cancelled. Whatever turns those codes into display text should be checked for how it treats one it does not know.

A direct send must still throw, since one of the two outbox call sites passes false for fromOutbox and today gets a ProviderMailboxException on failure. I keep that type and use send_rejected, which the present code already throws when delivery is not in doubt. Throwing an OperationCanceledException would be more idiomatic, but it would give that caller an exception type this method does not deliberately raise today, and a handler written for ProviderMailboxException might miss it.

With this case there are three places that write a failed state to the catalog, return the draft for the outbox and throw otherwise. Two copies are tolerable, but a third invites drift, so I move the sequence into one private method taking the state and the reason. It picks delivery_unconfirmed when the state is Uncertain and send_rejected for anything else. The present submission catch decides from exception.Uncertain instead, so the state must be Uncertain exactly when that flag is set, which is worth confirming when the change is reviewed. The advice text, now written out twice, becomes one constant with the same wording.

Take an outbox send with an already cancelled token. Under the present lines, with SubmitAsync throwing on the token, the draft moves from Sending to Uncertain and comes back with the Sent Items advice. Under the new lines SubmitAsync is not called, and the draft comes back as Queued with "Sending stopped before it reached the outgoing mail server. Mail will try again." The same input as a direct send gives Uncertain and delivery_unconfirmed now, and Draft, send_cancelled and a send_rejected exception afterwards.

The catalog write for the new case has to use CancellationToken.None as the others do. Here the token is cancelled by definition, so passing it on would probably leave the draft stuck in Sending. The opening comment of the file and the one in the general catch both need to say where the line between not sent and unconfirmed now runs.

Tests should pin both modes with a pre-cancelled token, asserting that the submission fake is never called and that the state, reason and exception code are as above. A second pair should cancel from inside the fake and expect Uncertain still, with delivery_unconfirmed for the direct send. A submission exception with Uncertain set, and one without it, sent directly, would guard the shared method. It also remains to check that the outbox loop stops on a cancelled token and does not pick the requeued draft up again at once.

@@ -3,6 +3,8 @@
  * the catalog, moving it out of the Sending state. Sends from the outbox return the updated draft
  * on failure. Direct sends update the draft and then throw. Catalog updates use
  * CancellationToken.None, so the state is recorded even after the send token is cancelled.
+ * A send whose token is cancelled before submission starts is never submitted. It is recorded as
+ * not sent: Queued for the outbox, Draft for a direct send.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -32,6 +34,18 @@
     async Task<MailDraftInfo> SendPreparedAsync(ProviderMailbox box, SecureString password,
         byte[] mime, bool fromOutbox, string id, CancellationToken token)
     {
+        if (token.IsCancellationRequested)
+        {
+            // Nothing has been handed to the server yet, so the outcome is known and the message
+            // can safely be sent later.
+            string state = fromOutbox ? "Queued" : "Draft";
+            string note = fromOutbox
+                ? "Sending stopped before it reached the outgoing mail server. Mail will try again."
+                : "send_cancelled";
+            return await RecordFailedSubmissionAsync(box, id, fromOutbox, state, note)
+                .ConfigureAwait(false);
+        }
+
         try
         {
             await _submission.SubmitAsync(box.Region, box.Address, password, mime, token).ConfigureAwait(false);
@@ -50,28 +64,36 @@
             {
                 "Queued" => "Waiting for the outgoing mail server. Mail will try again.",
                 "SendFailed" => exception.Code == "authentication_failed" ? exception.Code : "send_rejected",
-                "Uncertain" => "Delivery is unconfirmed. Check Sent Items before sending another copy.",
+                "Uncertain" => UnconfirmedDeliveryReason,
                 _ => exception.Code
             };
-            MailDraftInfo failed = await _catalog.ChangeDraftStateAsync(box, id, "Sending",
-                    delivery, null, reason, CancellationToken.None).ConfigureAwait(false);
-            if (fromOutbox) return failed;
-            throw new ProviderMailboxException(exception.Uncertain ? "delivery_unconfirmed" : "send_rejected");
+            return await RecordFailedSubmissionAsync(box, id, fromOutbox, delivery, reason)
+                .ConfigureAwait(false);
         }
         catch (Exception)
         {
-            // Any other exception, including cancellation, is recorded as Uncertain because the
-            // code cannot tell whether the submission completed.
-            MailDraftInfo failed = await _catalog.ChangeDraftStateAsync(box, id,
-                "Sending", "Uncertain", null,
-                "Delivery is unconfirmed. Check Sent Items before sending another copy.",
-                CancellationToken.None).ConfigureAwait(false);
-            if (fromOutbox) return failed;
-            throw new ProviderMailboxException("delivery_unconfirmed");
+            // Any other exception, including cancellation once SubmitAsync has been called, is
+            // recorded as Uncertain because the code cannot tell whether the submission completed.
+            return await RecordFailedSubmissionAsync(box, id, fromOutbox, "Uncertain",
+                UnconfirmedDeliveryReason).ConfigureAwait(false);
         }
         // This is reached only when SubmitAsync finished without throwing.
         MailDraftInfo resulting = await _catalog.ChangeDraftStateAsync(box, id, "Sending",
                 "Sent", null, "Sent", CancellationToken.None).ConfigureAwait(false);
         return resulting;
     }
+
+    const string UnconfirmedDeliveryReason =
+        "Delivery is unconfirmed. Check Sent Items before sending another copy.";
+
+    // Moves a draft that was not confirmed as sent out of Sending. An outbox send gets the updated
+    // draft back. A direct send throws, with delivery_unconfirmed only for the Uncertain state.
+    async Task<MailDraftInfo> RecordFailedSubmissionAsync(ProviderMailbox box, string id,
+        bool fromOutbox, string delivery, string reason)
+    {
+        MailDraftInfo failed = await _catalog.ChangeDraftStateAsync(box, id, "Sending",
+                delivery, null, reason, CancellationToken.None).ConfigureAwait(false);
+        if (fromOutbox) return failed;
+        throw new ProviderMailboxException(delivery == "Uncertain" ? "delivery_unconfirmed" : "send_rejected");
+    }
 }
